The rule that vi_refresh follows the FPS cap but never drops below 60 is written out twice when presets are applied to the ini: once for the custom FPS and once for regular presets. Keep it in a single place so the two paths cannot drift apart.

Both paths in ApplyPresetToIni end with the same pair of writes. The custom branch clamps CustomXc2Fps to 30–240 and stores it in Performance/fps_limit. It then stores `cap > 60 ? cap : 60` in Debug/vi_refresh. The generic preset path takes TargetFps, or 60 when that is zero or less, and repeats the same two writes with the same ternary.

The floor of 60 is a rule shared by both branches, yet each branch spells it out for itself. A change to the floor or to the key names could be applied to one branch and missed in the other.

I'll move the pair of writes into a private static helper that takes the ini and an already-decided FPS value. It writes fps_limit as given and vi_refresh as `Math.Max(fps, 60)`, which is the same value as the ternary. Each branch keeps its own way of choosing the number. The custom branch still clamps to 30–240, and the preset path still falls back to 60. So only the shared tail moves, and the helper knows nothing about presets or the custom config.

I'm leaving the unlimited custom case (fps 0) inline on purpose. It writes vi_refresh 240, not the value itself, so routing it through the helper would change its output. The early return in the custom branch stays.

The comment above the generic path currently describes both the fallback to 60 and the vi_refresh floor. After the change, the floor belongs to the helper's summary, so the inline comment should keep only the fallback part.

Results stay exactly the same:
- A custom value of 45 still gives fps_limit 45 and vi_refresh 60.
- A custom value of 500 clamps to 240 and gives 240/240, as the existing test with CustomXc2Fps = 500 expects.
- A preset with TargetFps 120 gives 120/120.
- A preset with no target gives 60/60.

A test worth pinning would cover a custom value between 30 and 60 alongside a 120 FPS preset. That way both callers of the helper are checked against the floor.

@@ -150,9 +150,7 @@
                 ini.Set("Debug", "vi_refresh", "240");
                 return;
             }
-            int cap = Math.Clamp(fps, 30, 240);
-            ini.Set("Performance", "fps_limit", cap.ToString());
-            ini.Set("Debug", "vi_refresh", (cap > 60 ? cap : 60).ToString());
+            WriteFpsLimit(ini, Math.Clamp(fps, 30, 240));
             return;
         }
 
@@ -197,11 +195,17 @@
             ini.Set("Graphics", "upscale_mip_bias", "auto");
         }
 
-        // A preset without a target FPS runs at 60. vi_refresh follows the target but never goes
-        // below 60.
-        int targetFps = preset.TargetFps > 0 ? preset.TargetFps : 60;
-        ini.Set("Performance", "fps_limit", targetFps.ToString());
-        ini.Set("Debug", "vi_refresh", (targetFps > 60 ? targetFps : 60).ToString());
+        // A preset without a target FPS runs at 60.
+        WriteFpsLimit(ini, preset.TargetFps > 0 ? preset.TargetFps : 60);
+    }
+
+    /// <summary>
+    /// Writes fps_limit as given; vi_refresh follows it but never goes below 60.
+    /// </summary>
+    private static void WriteFpsLimit(IniSettings ini, int fps)
+    {
+        ini.Set("Performance", "fps_limit", fps.ToString());
+        ini.Set("Debug", "vi_refresh", Math.Max(fps, 60).ToString());
     }
 
     /// <summary>Persist preset defaults so the game picks them up without launching the launcher.</summary>
